The toggle-button block declares its inputs and outputs with a lot of repetition. Every interchangeable input spells out its key and label twice, once for the port and once for the property. The attributes that belong to those inputs and to the two Bool outputs are applied separately, far from the declarations, so a new input can easily be declared without them. Please tidy this up so that each key and label is written once per input and a descriptor has its attributes as soon as it is declared. Keys, labels, defaults, attributes and the resulting block type must stay exactly as they are.

The declarations here repeat one pattern five times. ButtonText, ActiveButtonText and ToolTipText each build a StringPortDescriptor and a StringBlockPropertyDescriptor from the same two literals, with an empty string as default and InterchangeableInputType.Port at the end. PressIn and VisibleIn do the same with the Bool descriptors and a default of true. The parts that really differ between inputs are the key, the label and the value type, and these are buried in very long lines.

The second half of the pattern lives in the static constructor. It calls AddAttributes on the port side of all five inputs with a new PortInputValuesUnqueuedAttribute, then on IsVisibleOut and IsPressedOut with a ResumeAfterPauseBehaviorPortAttribute set to ScheduleBlock. So the full definition of a port is split across two places. Someone who adds a sixth input has to remember both, and forgetting the second still compiles: the port would simply lack the attribute its neighbours have.

The doubled literals carry a similar risk. If the port says "ToolTipText" and a typo slips into the property key, nothing in the declaration complains. The keys matter outside this class as well: the runtime block compares property identifiers with the one on ButtonText, and the workflow model updater works with the block type identifier and a property from here. Stored workflows probably depend on these strings too, so I want each one written once and otherwise left untouched.

I settle on small private factory methods: CreateTextInput and CreateBoolInput, which take a key and a label, and CreateBoolOutput for the two Bool outputs. Both input factories pass their result through WithUnqueuedValues, which adds the attribute to the port descriptor and returns the same input. After that a field declaration states only what is particular to it, and the static constructor is left with assembling the arrays and building Type.

The obvious smaller alternative is a loop over the interchangeables array that adds the attribute to each port. It would shorten the constructor and cover new inputs automatically. However, it leaves the doubled literals alone, it does nothing for the outputs, and a descriptor would still be incomplete between its declaration and the constructor body. A single generic input factory is also possible, but the port and property classes differ per value type, so it would need those objects passed in and the key would be written twice again. Two typed methods are plainer.

Take the tool tip as an example. Today its field passes "ToolTipText" and "Tool Tip" to the port, then the same pair plus string.Empty to the property, and the constructor later tags the port as unqueued. With the factory, CreateTextInput("ToolTipText", "Tool Tip") passes the same pair to the same two constructors, the same empty default and the same InterchangeableInputType.Port, and tags the port before returning. The descriptor that ends up in the field has the same contents.

For an output, IsPressedOut is now a BoolPortDescriptor built with "IsPressedOut", "Is Pressed" and PortDirection.Out, and it gains ScheduleBlock in the constructor. CreateBoolOutput("IsPressedOut", "Is Pressed") makes the same constructor call and attaches the same attribute value. IsVisibleOut goes the same way with "IsVisibleOut" and "Is Visible". Since the method always uses the Out direction and ScheduleBlock, its name and its summary should say that it serves outputs only.

Initialization order deserves a careful look, because static initializers run in textual order and a factory that read a static field declared further down would find null. None of the four methods touches a static field of this class; they work only on their parameters, on fixed values such as string.Empty and on objects they create. The attributes are now attached during field initialization rather than in the constructor body, which is earlier, so they are still in place when BlockType receives the descriptors. The calls also happen in a different order among themselves, but each one concerns a separate descriptor with its own attribute instance, so I do not expect that to matter.

Instance identity has to hold as well. The runtime block compares connection port descriptors by reference with those on ButtonText, ActiveButtonText and ToolTipText, and does the same with IsVisibleOut. Each factory runs once per static readonly field, and WithUnqueuedValues returns the object it was given instead of a copy, so there is still one descriptor per field. The field names, their types and their accessibility do not change either, so existing uses compile as before.

ToggleOffAction and ToggleOnAction need a decision. They are event outputs and deliberately get no resume behavior, which a comment in the constructor records today. I leave their declarations alone and move that remark to the comment above them, because the place it sits in now goes away. The opening comment of the class says the static constructor tags descriptors, which stops being true, so it has to describe the new split. The comment before Type also needs new wording.

A useful test would read Type and check the five inputs: port and property share the key and label, the text defaults are empty, the Bool defaults are true, and each port carries the unqueued attribute. It should also check that IsPressedOut and IsVisibleOut have ScheduleBlock while the two event outputs do not. Such a test should pass before and after the change, which is precisely the point here. How attributes are read back from a descriptor still has to be checked before writing it.

@@ -1,9 +1,9 @@
 /*
  * Declares, once per process, the ports, block properties and interchangeable inputs of a
  * toggle-button workflow block, and combines them into the shared IBlockType held in Type. Static
- * field initializers create each descriptor. The static constructor then tags several of them with
- * attributes and builds Type. Any first access to the class therefore completes every descriptor
- * before Type can be read.
+ * field initializers create each descriptor; the inputs and the Bool outputs come from factory
+ * methods that also attach their attributes. The static constructor then builds Type. Any first
+ * access to the class therefore completes every descriptor before Type can be read.
  */
 using System;
 using Torverex.Content.ActionPad.Controls.ContentModel;
@@ -25,16 +25,16 @@
         public static readonly IBlockType Type;
 
         /// <summary>
-        /// Each of the three text inputs pairs a string port with a block property that uses the
-        /// same key and label. The property defaults to an empty string, and
-        /// InterchangeableInputType.Port is passed for each.
+        /// The three text inputs. The key and label given here apply to both the port and the
+        /// block property of each input.
         /// </summary>
-        public static readonly InterchangeableInputDescriptor ButtonText = new InterchangeableInputDescriptor(new StringPortDescriptor("ButtonText", "Text"), new StringBlockPropertyDescriptor("ButtonText", "Text", string.Empty), InterchangeableInputType.Port);
-        public static readonly InterchangeableInputDescriptor ActiveButtonText = new InterchangeableInputDescriptor(new StringPortDescriptor("ActiveButtonText", "Is Pressed Text"), new StringBlockPropertyDescriptor("ActiveButtonText", "Is Pressed Text", string.Empty), InterchangeableInputType.Port);
-        public static readonly InterchangeableInputDescriptor ToolTipText = new InterchangeableInputDescriptor(new StringPortDescriptor("ToolTipText", "Tool Tip"), new StringBlockPropertyDescriptor("ToolTipText", "Tool Tip", string.Empty), InterchangeableInputType.Port);
+        public static readonly InterchangeableInputDescriptor ButtonText = CreateTextInput("ButtonText", "Text");
+        public static readonly InterchangeableInputDescriptor ActiveButtonText = CreateTextInput("ActiveButtonText", "Is Pressed Text");
+        public static readonly InterchangeableInputDescriptor ToolTipText = CreateTextInput("ToolTipText", "Tool Tip");
         /// <summary>
         /// These two event outputs, like the two Bool outputs below, are plain ports listed in the
-        /// ports array rather than among the interchangeable inputs.
+        /// ports array rather than among the interchangeable inputs. Unlike the Bool outputs, they
+        /// are left without a resume-after-pause behavior.
         /// </summary>
         public static readonly EventOutPortDescriptor ToggleOffAction = new EventOutPortDescriptor("ToggleOffAction", "Toggle Off");
         public static readonly EventOutPortDescriptor ToggleOnAction = new EventOutPortDescriptor("ToggleOnAction", "Toggle On");
@@ -42,16 +42,59 @@
         /// Press and Visible each pair a Bool port with a Bool property defaulting to true, and
         /// each is declared alongside a Bool Out port.
         /// </summary>
-        public static readonly InterchangeableInputDescriptor PressIn = new InterchangeableInputDescriptor(new BoolPortDescriptor("PressIn", "Press"), new BoolBlockPropertyDescriptor("PressIn", "Press", true), InterchangeableInputType.Port);
-        public static readonly BoolPortDescriptor IsPressedOut = new BoolPortDescriptor("IsPressedOut", "Is Pressed", PortDirection.Out);
-        public static readonly InterchangeableInputDescriptor VisibleIn = new InterchangeableInputDescriptor(new BoolPortDescriptor("VisibleIn", "Visible"), new BoolBlockPropertyDescriptor("VisibleIn", "Visible", true), InterchangeableInputType.Port);
-        public static readonly BoolPortDescriptor IsVisibleOut = new BoolPortDescriptor("IsVisibleOut", "Is Visible", PortDirection.Out);
+        public static readonly InterchangeableInputDescriptor PressIn = CreateBoolInput("PressIn", "Press");
+        public static readonly BoolPortDescriptor IsPressedOut = CreateBoolOutput("IsPressedOut", "Is Pressed");
+        public static readonly InterchangeableInputDescriptor VisibleIn = CreateBoolInput("VisibleIn", "Visible");
+        public static readonly BoolPortDescriptor IsVisibleOut = CreateBoolOutput("IsVisibleOut", "Is Visible");
         /// <summary>
         /// Both flags default to true and use DesignTimeRuntimeReadable access. They go into the
         /// properties array, not into the ports.
         /// </summary>
         public static readonly BoolBlockPropertyDescriptor OutPortFollowsOnlyUserInteraction = new BoolBlockPropertyDescriptor("OutPortFollowsOnlyUserInteraction", "Changes from ActionPad only", true, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "When set to true the output value ports will only set by the ActionPad actions, not by Input port values.");
         public static readonly BoolBlockPropertyDescriptor ReactOnlyOnInValueChanges = new BoolBlockPropertyDescriptor("ReactOnlyOnInValueChanges", "React only on Value Changes", true, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "When set to true, the input port value will only processed on changed value.");
+
+        /// <summary>
+        /// Pairs a string port with a block property that uses the same key and label. The
+        /// property defaults to an empty string.
+        /// </summary>
+        private static InterchangeableInputDescriptor CreateTextInput(string key, string label)
+        {
+            return WithUnqueuedValues(new InterchangeableInputDescriptor(
+                new StringPortDescriptor(key, label),
+                new StringBlockPropertyDescriptor(key, label, string.Empty),
+                InterchangeableInputType.Port));
+        }
+
+        /// <summary>
+        /// Pairs a Bool port with a block property that uses the same key and label. The property
+        /// defaults to true.
+        /// </summary>
+        private static InterchangeableInputDescriptor CreateBoolInput(string key, string label)
+        {
+            return WithUnqueuedValues(new InterchangeableInputDescriptor(
+                new BoolPortDescriptor(key, label),
+                new BoolBlockPropertyDescriptor(key, label, true),
+                InterchangeableInputType.Port));
+        }
+
+        /// <summary>
+        /// Tags only the port side of the input; its property descriptor receives nothing.
+        /// </summary>
+        private static InterchangeableInputDescriptor WithUnqueuedValues(InterchangeableInputDescriptor input)
+        {
+            input.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
+            return input;
+        }
+
+        /// <summary>
+        /// Creates a Bool Out port with ScheduleBlock as its resume-after-pause behavior.
+        /// </summary>
+        private static BoolPortDescriptor CreateBoolOutput(string key, string label)
+        {
+            var port = new BoolPortDescriptor(key, label, PortDirection.Out);
+            port.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
+            return port;
+        }
 
         static ApToggleButtonBlock()
         {
@@ -81,19 +124,8 @@
                 VisibleIn
             };
 
-            // The same attribute goes on the port side of all five interchangeable inputs, while
-            // their property descriptors receive nothing.
-            PressIn.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
-            ButtonText.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
-            ActiveButtonText.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
-            ToolTipText.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
-            VisibleIn.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
-            // Only the two Bool outputs get ScheduleBlock as their resume-after-pause behavior.
-            // ToggleOnAction and ToggleOffAction are left without it.
-            IsVisibleOut.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
-            IsPressedOut.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
-            // Built after every AddAttributes call, so the descriptors already carry their
-            // attributes when they are handed to BlockType.
+            // The descriptors received their attributes when the fields were initialized, so they
+            // already carry them when they are handed to BlockType.
             Type = new BlockType("ApToggleButtonBlock", "Toggle Button", true, ports, properties,
                 interchangeables);
         }
